A field row that has a database field name but no caption gives null as its display text. Whatever shows it ends up with a blank label unless each caller adds its own substitute. This applies to both CSDField and CustomerServiceScoresField.

Caption should read as the field name as long as no caption has been assigned, whatever order the two are set in. Captions that were assigned, including empty ones, must come back exactly as today. Because Caption will no longer be null for such rows, code must still be able to find out whether a caption was really assigned.

Both classes pair an ID with a database field name and a caption, and the caption is there to be displayed. Both constructors set the name and the caption to null. The Caption getter returns the backing field and nothing more, so a row that is given a name but no caption reports null as its display text, although the same object holds a perfectly usable name.

The comment in the CSDField constructor admits this: callers must null-check before using the name or the caption. For the name that is fair, since an unnamed field has nothing better to offer. For the caption it pushes a decision onto every consumer that the row can make itself. A consumer that forgets the check shows a blank label, and two consumers that remember it may choose different substitutes.

Take a CSDField whose DbFieldName is set to "WaitTime" and whose Caption is never touched. Today Caption gives null. With the new getter it gives "WaitTime". If Caption is then set to "Waiting time", both versions give "Waiting time", because the stand-in only applies while the backing field is null. CustomerServiceScoresField behaves the same way in both cases, since its property has the same body.

I want the substitution in the getter and not in the DbFieldName setter. Copying the name into the caption when the name is assigned would make the result depend on history: a later change of name would leave the old name behind as a caption, and nothing would show that it had only been a copy. Deciding at read time avoids that. The name and caption can arrive in either order, and an unassigned caption follows the name if the name changes.

Changing the constructor default is no answer either. At construction the name is null as well, so there is nothing to copy, and an empty string would only exchange one blank label for another. The null default is in fact useful, because it is the marker for "no caption assigned" that the getter needs. I keep it and adjust the comments so that they say what it now means.

The next question is what counts as missing. I limit it to null. An empty string can only get into the backing field because somebody assigned it, and a deliberately blank heading is a reasonable thing to want. So a row named "WaitTime" with Caption set to "" still returns "", exactly as now. If some loading code turns a database null into an empty string, those rows keep their blank label; whether any does so still has to be checked, and the place to settle it would be that loading code.

If the name is null too, Caption still returns null. That is right, since an object with neither value has nothing to show, and inventing a placeholder text here would be a new behaviour that nobody needs. Assigning null to Caption after a real caption removes it and brings the field name back, which follows naturally from null being the marker.

There is one real cost. Today a caller can compare Caption with null to learn whether a caption exists, and after this change that comparison no longer works for a named row. It matters most for code that reads a row and writes it back: it would store the field name as though somebody had chosen it as the caption, and the caption would then stop following the name. So each class needs a way to ask the question directly, and HasOwnCaption answers it from the backing field. The remarks on Caption point to it for exactly that situation.

I make HasOwnCaption a method and not a property on purpose. These are plain rows with public properties, and they are probably serialized or bound somewhere. A further public property would show up as an extra member in such output, while a method normally does not. The value of Caption in that output does change for rows without a caption, from null to the field name. That is the intended effect for display, but a consumer that sends the object back would return the name as an assigned caption, so any such round trip should be checked.

Callers that already guard themselves are not disturbed. Something like taking DbFieldName when Caption is null still ends in the same text, only the guard no longer has to act. The types and names of the existing properties do not change, and the setter keeps storing whatever it is given. A caller that deliberately skips rows with a null caption would start to include them, and it should move to HasOwnCaption.

Since the two classes have the same shape, I considered a shared base class holding the name and the caption. That would alter the type hierarchy of two public classes for the sake of one small condition, so I repeat the condition in each, in the way the file already repeats everything else. Several comments need to follow: the opening description, both constructor comments, and the remark in CustomerServiceScoresField that nothing keeps name and caption consistent, which would be only half true from now on.

A test should run the same cases against both classes. A name without a caption reads as the name, also after the name is changed. An assigned caption wins whether it is set before or after the name, and it survives a change of name. An empty caption stays empty and counts as assigned. Assigning null brings the name back, and HasOwnCaption then returns false. A fresh instance still gives null for Caption, which pins down the case where there is nothing to fall back on.

@@ -1,8 +1,10 @@
 /*
  * Defines two row classes with the same shape, each pairing an integer ID with a database field
  * name and a display caption. Both constructors set the ID to -1 and both strings to null, so an
- * instance whose ID was never set reads -1, not 0. Neither class carries the TypeScriptInterface
- * attribute that most other records here use.
+ * instance whose ID was never set reads -1, not 0. While no caption is assigned, Caption reads as
+ * the field name, so a named field always has something to display; HasOwnCaption tells the two
+ * cases apart. Neither class carries the TypeScriptInterface attribute that most other records
+ * here use.
  */
 using T4TS;
 
@@ -20,8 +22,8 @@
         {
             // Overrides the int default of 0 with -1, so an unassigned ID is visible as -1.
             this.csdFieldID = -1;
-            // Null rather than an empty string, so callers must null-check before using the name
-            // or caption.
+            // Null rather than an empty string, so callers must null-check before using the name.
+            // For the caption, null marks that none is assigned; Caption then reads as the name.
             this.dbFieldName = null;
             this.caption = null;
         }
@@ -60,18 +62,41 @@
 
         private string caption;
         /// <summary>
-        /// Caption
+        /// Caption to display for the field. Reads as DbFieldName while no caption is assigned.
+        /// An assigned caption is returned as it is, an empty one included. Assigning null takes
+        /// the caption away again.
         /// </summary>
+        /// <remarks>
+        /// Code that writes the row back should ask HasOwnCaption first. Otherwise it stores the
+        /// field name as if it had been chosen as the caption.
+        /// </remarks>
         public string Caption
         {
             get
             {
+                // Decided on every read, so the order in which name and caption are set does not
+                // matter.
+                if (caption == null)
+                {
+                    return dbFieldName;
+                }
+
                 return caption;
             }
             set
             {
                 caption = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a caption is assigned, as opposed to Caption standing in with DbFieldName.
+        /// A method rather than a property, so that the row gets no additional data member.
+        /// </summary>
+        /// <returns>true if a caption is assigned, an empty one included; otherwise false</returns>
+        public bool HasOwnCaption()
+        {
+            return caption != null;
         }
     }
 
@@ -85,7 +110,8 @@
         /// </summary>
         public CustomerServiceScoresField()
         {
-            // Same defaults as CSDField: -1 for the ID and null for both strings.
+            // Same defaults as CSDField: -1 for the ID and null for both strings. The null caption
+            // marks that none is assigned; Caption then reads as the name.
             this.customerServiceScoresFieldID = -1;
             this.dbFieldName = null;
             this.caption = null;
@@ -108,8 +134,8 @@
         }
 
         /// <summary>
-        /// Name and caption are set independently; nothing in the class keeps them consistent with
-        /// each other.
+        /// Name and caption are set independently. While no caption is assigned, Caption follows
+        /// the name; an assigned caption is left alone when the name changes.
         /// </summary>
         private string dbFieldName;
         /// <summary>
@@ -129,12 +155,25 @@
 
         private string caption;
         /// <summary>
-        /// Caption
+        /// Caption to display for the field. Reads as DbFieldName while no caption is assigned.
+        /// An assigned caption is returned as it is, an empty one included. Assigning null takes
+        /// the caption away again.
         /// </summary>
+        /// <remarks>
+        /// Code that writes the row back should ask HasOwnCaption first. Otherwise it stores the
+        /// field name as if it had been chosen as the caption.
+        /// </remarks>
         public string Caption
         {
             get
             {
+                // Decided on every read, so the order in which name and caption are set does not
+                // matter.
+                if (caption == null)
+                {
+                    return dbFieldName;
+                }
+
                 return caption;
             }
             set
@@ -142,5 +181,15 @@
                 caption = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a caption is assigned, as opposed to Caption standing in with DbFieldName.
+        /// A method rather than a property, so that the row gets no additional data member.
+        /// </summary>
+        /// <returns>true if a caption is assigned, an empty one included; otherwise false</returns>
+        public bool HasOwnCaption()
+        {
+            return caption != null;
+        }
     }
 }
